Reloading the graphical operator list drops the user's selection. Every refresh leaves nothing selected, even when the chosen operator is still in the result, so the user has to find and click the same person again before doing anything more.

After a reload, operators that were selected and are still in the result should be selected again, even if renamed or moved between the in-use and disabled groups. One of them should have the keyboard focus and be scrolled into view. Operators no longer in the result are not replaced by others. With nothing selected beforehand, the list should load as it does today.

The refresh method empties the list with lstv_顾客.Items.Clear() and then builds a new ListViewItem for each row of the query result. A ListView keeps its selection as state of its items, so clearing the items throws the selection away with them. Nothing in the method looks at the selection before the clear, and nothing sets it afterwards. The result is that any reload leaves the list with no selected item, whether or not the result has changed at all.

This matters because the actions in this form work from the selection. The header says that the password reset takes the operator ID from the list view or the grid, depending on which view button is checked, and the comment beside the tag says that btn_密码置空_Click parses that tag back. With no selected item there is no tag to take. A user who acts on an operator, sees the list reload and wants to do a second thing to the same operator first has to find that item again, which is tedious in a long list.

The information needed to repair this is already there. Each item carries the 操作员ID of its row in Tag, as a string. That ID is the stable identity of an operator across two query results. The position in the list is not, since a new or removed operator shifts everything after it. The displayed name is not either, because it can be edited and two people can share it. So I remember IDs and match on them, and I leave the tag as the string it is today, because other code in the form may read it that way.

The timing of the capture is the delicate part. SelectedItems is a live view of the control, so holding a reference to the collection across the clear would give me an empty collection. I have to copy the IDs into a list of strings before the clear runs. The same goes for the focused item: I read its tag first and keep only the string. The capture comes after the _IsInitOk test, so a call made before initialisation has finished still returns at once and leaves the old items alone.

I consider selecting each item inside the loop, right after it is added. That works for the selection, but choosing the item to focus and scroll to needs a view of all restored items, so the loop would have to carry extra state through code that is only concerned with building items. A separate pass once the list is complete is easier to read. I also decide against having callers save and restore the selection around the call. refresh_List操作员 is called from another part of the form with just the DataSet, and the clear that causes the loss happens here, so the repair belongs here and the signature stays the same.

Take a list with three operators whose IDs are 3, 7 and 12, with 7 selected, and a reload that returns the same three rows. Under the present lines the clear removes the items, three new ones are added, and SelectedItems.Count is 0. Under the new lines the remembered list holds "7", the pass over the new items finds the one whose tag is "7", selects it, gives it the focus and scrolls it into view, so SelectedItems.Count is 1 and the tag of that item is still "7".

Now let the second result hold only 3 and 12, because 7 has been deleted or filtered out. Today the selection is empty, and it stays empty with the new lines, since no tag matches. I think that is the right outcome: falling back to a neighbouring item would put an operator the user never chose in line for the next action. For the same reason, when 3 and 7 are selected and only 3 comes back, only 3 is selected again.

Focus needs its own rule because several items may be selected. If the item that had the focus is among the restored ones, it gets the focus back; otherwise the first restored item in list order takes it. Without this, the item would look selected while the arrow keys start from somewhere else. The scroll goes to that same item. When nothing was selected, the restore returns immediately, so an ordinary first load neither moves the focus nor scrolls.

A null result still clears the list and returns before any item is built. The remembered IDs are local to that one call, so they are dropped, and the next successful load starts with no selection. I could keep them in a field to survive such a gap, but then a stale choice might reappear much later, which seems worse than having to click once.

One side effect deserves attention. Selecting items in code raises the list's selection events, so any handler for them will now run during a refresh in which an operator is restored. The pass happens after all items are in place, so such a handler sees a complete list, but it still has to be checked that none of them starts another reload. The grid view is a separate control with its own current row, and I leave it out of this change.

Tests should pin down the selection by ID. One case reloads an identical result and expects the same tag selected; another changes the operator's 姓名 and 是否停用 between loads and expects the item to be selected in its new group. A third removes the selected row and expects an empty selection, and a fourth starts with nothing selected and expects it to stay so. Focus and scrolling depend on the control having a window handle, so those checks need the form to be actually created on screen.

@@ -1,10 +1,12 @@
 /*
- * Loads operators from a query result into a grouped list view, and resets a chosen operator's
+ * Loads operators from a query result into a grouped list view, selecting again the operators that
+ * were selected before the reload, and resets a chosen operator's
  * password to empty. Each list item stores the operator ID in its Tag. The reset reads that ID
  * from the list view or the grid, whichever view button is checked. It then reloads the operator,
  * sets the empty-string MD5, asks for confirmation, and saves through ModifyOperator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -19,11 +21,28 @@
 
     {
 
+        // Copies the IDs out of the selected items. SelectedItems itself is a live view and is empty
+        // once the list has been cleared.
+        private List<string> get_选中操作员ID()
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem lvi in lstv_顾客.SelectedItems)
+            {
+                ids.Add(lvi.Tag.ToString());
+            }
+            return ids;
+        }
+
         private void refresh_List操作员(DataSet ds)
         {
             // Returning before the clear leaves the old items in place until initialisation has
             // finished.
             if (!_IsInitOk) return;
+            // The selection and the focus belong to the items, so both are noted by ID before the
+            // clear. They last for this call only: a null result drops them.
+            List<string> selectedIds = get_选中操作员ID();
+            string focusedId = null;
+            if (lstv_顾客.FocusedItem != null) focusedId = lstv_顾客.FocusedItem.Tag.ToString();
             lstv_顾客.Items.Clear();
 
             // A null result still leaves the list cleared.
@@ -36,7 +55,8 @@
                 string s4 = ds.Tables[0].Rows[iRow]["操作员ID"].ToString();
                 ListViewItem lvi = new ListViewItem(s1);
                 // The ID is kept as a string and parsed back with Convert.ToInt32 in
-                // btn_密码置空_Click.
+                // btn_密码置空_Click. restore_选中操作员 compares the same string to find the operator
+                // again after a reload.
                 lvi.Tag = s4;
                 // Group 0 holds the operators in use, group 1 the disabled ones.
                 if (s3 != "是")
@@ -52,6 +72,27 @@
                 lstv_顾客.Items.Add(lvi);
                 iRow++;
             }
+            restore_选中操作员(selectedIds, focusedId);
+        }
+
+        // Selects the items whose ID is in ids. An ID that is no longer in the list is passed over,
+        // and no other item is selected in its place.
+        private void restore_选中操作员(List<string> ids, string focusedId)
+        {
+            // Nothing was selected, so the focus and the scroll position are left alone.
+            if (ids.Count == 0) return;
+            ListViewItem lviFocus = null;
+            foreach (ListViewItem lvi in lstv_顾客.Items)
+            {
+                string s = lvi.Tag.ToString();
+                if (!ids.Contains(s)) continue;
+                lvi.Selected = true;
+                // The item that had the focus gets it back, otherwise the first one selected here.
+                if (lviFocus == null || s == focusedId) lviFocus = lvi;
+            }
+            if (lviFocus == null) return;
+            lviFocus.Focused = true;
+            lviFocus.EnsureVisible();
         }
 
 
